Query parameters that come from a nested object on a command or request payload are left out when parameter details are filled in for the API document. A parameter named "Filter.Name" keeps only what the generator gave it, while a top-level one such as "PageSize" is enriched from its payload property. Anyone reading the document sees well described and bare parameters side by side on the same operation. Parameters with dotted names should be enriched from the nested property they refer to, at any depth and regardless of casing. Top-level parameters must behave as they do now.

The loop over the operation's parameters looks for a payload property whose name equals the parameter's name, ignoring case, and hands the first match to EnrichOpenApiParameterFrom. It only ever looks at the properties declared on requestType and compares each with the whole parameter name. That is sound as long as each parameter corresponds to a property sitting directly on the payload.

It stops being sound when a payload bound from the query string has a property that is itself a complex object. ASP.NET Core's API explorer flattens such an object into one parameter per leaf and names each leaf by its path, joined with dots. A C# property name cannot contain a dot, so no property of the payload can ever equal such a name. The lookup returns null, the null check skips the enrichment, and nothing signals that the parameter was passed over.

Take a payload with an int PageSize and a Filter object that has a Name. For "pageSize" the present lines find PageSize and enrich the parameter. For "Filter.Name" they compare that whole string with "PageSize" and with "Filter", match neither, and leave the parameter alone. With the name split into segments, "pageSize" is a path of one and still finds PageSize, while "Filter.Name" first finds Filter on the payload and then Name on Filter's type, and it is that last property which goes to the enrichment call.

The tempting shortcut is to compare only the text after the last dot with the payload's own properties. That is wrong in a way that is worse than the current gap: if the payload also has a top-level Name, "Filter.Name" would be given the details of an unrelated property. Following every segment avoids this, because each one is resolved against the type the previous one leads to. If any segment has no match the whole path yields nothing, and the parameter stays as generated, just as an unmatched name does today.

I keep the comparison itself as it is, case-insensitive under the invariant culture, and apply it to each segment, so "filter.name" resolves like "Filter.Name". I also keep taking the first match. The lookup returns a sequence of matches, which lets the loop go on using FirstOrDefault and the existing null check. For a name without a dot the query is the same as before, so top-level parameters get the same property they get now.

Two details need care. A nested property may be an optional struct, declared as Nullable<T>; its reflected properties would be HasValue and Value, whereas the framework describes the members of T. The walk therefore unwraps the nullable type before looking for the next segment. The other is a parameter without a name: today Equals simply returns false for null, but splitting a null name would throw, so such a parameter is skipped before the split and remains unenriched.

The filter is registered for the Swagger generation as a whole, so every operation with a command or request payload passes through this loop, and the published document gains details wherever dotted names occur. EnrichOpenApiParameterFrom takes a parameter and a property and probably does not care which type declares the property, but that still has to be checked. In particular, if it derives the required flag from the property, a mandatory member of an optional nested object would show up as a mandatory parameter, and I want to look at that in the resulting document.

Tests should pin down that "Filter.Name" receives the details of the nested Name even when the payload has its own Name, that a lower-case path resolves the same way, and that a path through an optional struct works. A three-segment name is worth having too, since the walk recurses. On the negative side, a path whose second segment does not exist should leave the parameter untouched, and a plain "pageSize" should still be enriched from PageSize. The comment describing how parameters are matched speaks only of a property of the same name, so it has to mention dotted names as well.

@@ -2,11 +2,13 @@
  * Fills in an operation's id, summary, description, parameter details and standard responses from
  * the command or request payload type its action accepts. The payload type is found among the
  * action's parameters, and helper extensions derive the text from it. Each generated parameter is
- * then enriched from the payload property of the same name. Finally, responses are adjusted: a
+ * then enriched from the payload property of the same name, or from the nested property that a
+ * dotted name such as "Filter.Name" leads to. Finally, responses are adjusted: a
  * CreatedResult<T> return becomes a 201 response with T's schema, and 400 and 404 entries are
  * added unless they are already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -45,9 +47,14 @@
             var mappedParameters = operation.Parameters ?? [];
             foreach (var parameter in mappedParameters)
             {
-                var matchingProperty = requestType
-                    .GetProperties()
-                    .Where(p => p.Name.Equals(parameter.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (parameter.Name is null)
+                {
+                    continue;
+                }
+
+                // A parameter bound from a nested payload object is named by its path, for example
+                // "Filter.Name", so each segment has to be followed down from the payload type.
+                var matchingProperty = FindPropertiesByPath(requestType, parameter.Name.Split('.'))
                     .FirstOrDefault();
 
                 if (matchingProperty is not null)
@@ -87,6 +94,29 @@
             });
         }
 
+        // Finds the properties that the last path segment refers to, resolving every segment against
+        // the type its predecessor leads to. The result is empty if any segment has no match.
+        static IEnumerable<PropertyInfo> FindPropertiesByPath(Type declaringType, string[] path)
+        {
+            var matches = declaringType
+                .GetProperties()
+                .Where(p => p.Name.Equals(path[0], StringComparison.InvariantCultureIgnoreCase));
+
+            if (path.Length == 1)
+            {
+                return matches;
+            }
+
+            var remainingPath = path[1..];
+
+            return matches.SelectMany(p =>
+            {
+                // The members of an optional struct are those of the struct, not HasValue and Value.
+                var nestedType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                return FindPropertiesByPath(nestedType, remainingPath);
+            });
+        }
+
         static OpenApiMediaType CreateResponseMediaType(Type responseType, OperationFilterContext context)
         {
             return new OpenApiMediaType
